MapDisplay can turn a screen point into a map point, but it offers nothing for the rest of navigation. Changing the scale always zooms around the view center, so a map point under the mouse slides away, and a caller must redo the conversion math to drag the map, frame a region, place a map point on screen or learn which part of the map is showing. Make the view state handle all five, respecting the existing lower zoom limit and ignoring navigation while the display rectangle is empty. Existing members and saved state must stay as they are.

The view state holds everything needed to relate screen and map: a center in map coordinates, a screen rectangle and a stored factor that Scale multiplies by the rectangle's width. Only one direction is offered, though. ToMap takes a screen point, subtracts CenterScreen, divides by Scale and adds CenterPoint, negating y because screen y grows downward. Anything that starts from the map side, or that wants to move the view, has to rebuild that formula elsewhere with the signs right.

The gap shows most clearly when zooming. The Scale setter changes the stored factor and nothing else, so the map point at CenterScreen is the only one that keeps its place. With center screen (305,205), Scale 300 and CenterPoint (0,0), the point (605,205) maps to (1,0). If a caller doubles Scale to 600, the same screen point maps to (0.5,0), so whatever was under the mouse has slid out to the right.

The cure is to solve ToMap for CenterPoint. If I know which map point should sit under which screen point, the center is the map x minus the screen offset over Scale, and the map y plus the screen offset over Scale. I put that in one private helper, placeAt, next to ToMap, so that the two formulas can be compared at a glance. ZoomAt then reads the map point before the factor changes and places it back afterwards. In the example the anchor is (1,0), Scale becomes 600 and the center becomes 1 - 300/600 = 0.5, so (605,205) still maps to (1,0).

The other direct need is the inverse, ToScreen. It multiplies by Scale where ToMap divides, and subtracts the y part from CenterScreen.Y instead of negating it later. For the same view, (1,0) gives (605,205). I keep the result as PointF rather than rounding to Point, since rounding belongs to whoever draws, and a rounded value would not survive a trip back through ToMap.

Panning is simpler, because the scale does not change. Dragging right by some pixels must lower the center's x by that distance over Scale, and dragging down must raise its y. A drag of (30,60) at Scale 300 from (0,0) gives (-0.1,0.2). I take the distance as two floats in pixels rather than as start and end points, because a drag handler usually has the step since the last mouse event, and steps simply add up.

CenterScreen needs care. It halves the width minus X, not the width, so a rectangle at (10,10) of 600 by 400 yields (305,205), while its geometric middle is (310,210). Correcting that is tempting, but it would shift every result of ToMap, and drawing code probably relies on the same point. I leave it alone and make the new members independent of the assumption that it is the middle.

That decides how the visible area is computed. I do not take CenterPoint plus and minus half the extent; I convert the two opposite corners of DisplayBounds through ToMap. At Scale 300 around (0,0), the rectangle above covers x from about -0.983 to 1.017 and y from about -0.683 to 0.65, which is truly what it shows. Since map y grows upward, the RectangleF gets its lower map edge as Y and its upper one as Bottom, so Height stays positive. The property's comment has to say so, because the names Top and Bottom would otherwise mislead.

Fitting an area follows the same line. The scale is the smaller of display width over area width and display height over area height, and the middle of the area is placed under the real middle of the rectangle. For an area from (0,0) to (1,1) in the same rectangle, the candidates are 600 and 400, so Scale becomes 400 and the center (0.4875,0.5125). The corners then land at (110,410) and (510,10), which uses the full height exactly. Simply setting CenterPoint to (0.5,0.5) would push the square five pixels off at that scale.

The lower zoom limit exists today as a bare 0.3f inside the Scale setter. ZoomToFit goes through that setter and so inherits it: an area too large for the limit is centered but cut off, which I prefer to a view smaller than zooming normally allows. ZoomAt needs the number itself, so it becomes the constant MinScale and the setter uses the constant. The value and the setter's behavior do not change.

ZoomAt cannot just use the setter, because the stored factor may already lie below the limit. AbsoluteScale and Reset both set the scale by another route, and Reset probably stores what the projection gives without clamping. With a stored 0.2, zooming out by 0.8 through the setter would jump up to 0.3, so the view would zoom in. Taking the smaller of MinScale and the current factor as the lower bound leaves it at 0.2 instead, while zooming in by 1.2 moves smoothly to 0.24. From an ordinary 0.5, zooming out by 0.5 gives 0.25, which is raised to 0.3 as one would expect.

Empty rectangles are the other trap. A minimized window can well produce a width of zero, which makes Scale zero, and dividing by it would write an infinite or undefined center that outlives the minimizing. Pan and ZoomAt therefore do nothing while Scale is not positive, and ZoomToFit does nothing while either side of the rectangle is empty. An area with no width or no height is still legitimate: a single point only recenters the view, and a straight line limits the scale by its one real side.

Existing use stays safe. Other code builds the object with a projection id, reads and sets ProjectionGuid, and works on the two layer lists; none of that is touched. The object is probably saved along with the rest of the configuration, so I add no instance field: the constant, the computed property and the methods leave its stored shape alone. AutoZoom also keeps its value, because whether a manual move should switch it off is for the user interface to decide.

A test should pin down the round trip from ToMap to ToScreen for an off-center point, and that ZoomAt leaves the anchor's map position unchanged within float tolerance, including at the limit. It should check the (0,0) to (1,1) fit with the corner positions above, and that fitting the currently visible area changes neither center nor scale beyond rounding. Last, it should confirm that a zero-width rectangle leaves the center untouched by all three movements.

@@ -1,8 +1,9 @@
 /*
  * Holds view state for drawing a map: a center in map coordinates, a screen rectangle, a zoom
  * factor, a projection id and lists of layer ids. The factor is stored relative to screen width.
- * Scale turns it into pixels per map unit, Lod derives a detail level from it, and ToMap uses
- * Scale with both centers to convert screen points.
+ * Scale turns it into pixels per map unit, Lod derives a detail level from it, and ToMap and
+ * ToScreen use Scale with both centers to convert points. Pan, ZoomAt and ZoomToFit move the
+ * view, VisibleArea tells which part of the map it shows.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
     public class MapDisplay
     {
         private bool autoZoom;
+        /// <summary>
+        /// Smallest stored factor that zooming out can reach.
+        /// </summary>
+        private const float MinScale = 0.3f;
         private float scale = 0.5f;
         /// <summary>
         /// With width 600, setting 120 stores 120/600 = 0.2, which is raised to the 0.3 floor, so
@@ -22,7 +27,7 @@
         public float Scale
         {
             get { return scale * DisplayBounds.Width; }
-            set { scale = Math.Max(0.3f, value / DisplayBounds.Width); }
+            set { scale = Math.Max(MinScale, value / DisplayBounds.Width); }
         }
 
         public PointF CenterPoint { get; set; }
@@ -42,6 +47,21 @@
                 int x = DisplayBounds.X + (DisplayBounds.Width - DisplayBounds.X)/2;
                 int y = DisplayBounds.Y + (DisplayBounds.Height - DisplayBounds.Y)/2;
                 return new Point(x, y);
+            }
+        }
+
+        /// <summary>
+        /// The part of the map that DisplayBounds covers. Map y grows upward, so Y is the lower
+        /// edge on the map and Bottom the upper one.
+        /// </summary>
+        public RectangleF VisibleArea
+        {
+            get
+            {
+                // Converts the corners, because CenterScreen need not be the middle of the bounds.
+                PointF topLeft = ToMap(new PointF(DisplayBounds.Left, DisplayBounds.Top));
+                PointF bottomRight = ToMap(new PointF(DisplayBounds.Right, DisplayBounds.Bottom));
+                return RectangleF.FromLTRB(topLeft.X, bottomRight.Y, bottomRight.X, topLeft.Y);
             }
         }
 
@@ -105,6 +125,50 @@
         }
 
         /// <summary>
+        /// Moves the view by a distance in pixels, as a mouse drag does: the map follows the
+        /// pointer.
+        /// </summary>
+        public void Pan(float pDeltaX, float pDeltaY)
+        {
+            // Empty display bounds give no scale to convert with.
+            if (Scale <= 0) return;
+
+            CenterPoint = new PointF(CenterPoint.X - pDeltaX / Scale, CenterPoint.Y + pDeltaY / Scale);
+        }
+
+        /// <summary>
+        /// Multiplies the scale by the factor and keeps the map point under the given screen point
+        /// in place. Zooming out ends at MinScale, or at the current factor if that is lower.
+        /// </summary>
+        public void ZoomAt(PointF pScreenPoint, float pFactor)
+        {
+            if (Scale <= 0) return;
+
+            PointF anchor = ToMap(pScreenPoint);
+            scale = Math.Max(Math.Min(MinScale, scale), scale * pFactor);
+            placeAt(anchor, pScreenPoint);
+        }
+
+        /// <summary>
+        /// Shows the given map area as large as DisplayBounds allows, with its middle in the middle
+        /// of the bounds. An area too large for MinScale is centered but cut off.
+        /// </summary>
+        public void ZoomToFit(RectangleF pMapArea)
+        {
+            if (DisplayBounds.Width <= 0 || DisplayBounds.Height <= 0) return;
+
+            // A side without length sets no limit; a single point keeps the current scale.
+            float fit = float.MaxValue;
+            if (pMapArea.Width > 0) fit = Math.Min(fit, DisplayBounds.Width / pMapArea.Width);
+            if (pMapArea.Height > 0) fit = Math.Min(fit, DisplayBounds.Height / pMapArea.Height);
+            if (fit < float.MaxValue) Scale = fit;
+
+            placeAt(
+                new PointF(pMapArea.X + pMapArea.Width / 2f, pMapArea.Y + pMapArea.Height / 2f),
+                new PointF(DisplayBounds.X + DisplayBounds.Width / 2f, DisplayBounds.Y + DisplayBounds.Height / 2f));
+        }
+
+        /// <summary>
         /// Reset the display to center on given point and set the scale given from projection. 
         /// NOTE: Center the map and projection first.
         /// </summary>
@@ -125,6 +189,22 @@
         }
 
         /// <summary>
+        /// Inverse of ToMap: the screen position of a map point, not rounded to whole pixels.
+        /// </summary>
+        public PointF ToScreen(PointF point)
+        {
+            return new PointF((point.X - CenterPoint.X) * Scale + CenterScreen.X, CenterScreen.Y - (point.Y - CenterPoint.Y) * Scale);
+        }
+
+        /// <summary>
+        /// Sets CenterPoint so that ToMap(screenPoint) gives mapPoint at the current scale.
+        /// </summary>
+        private void placeAt(PointF mapPoint, PointF screenPoint)
+        {
+            CenterPoint = new PointF(mapPoint.X - (screenPoint.X - CenterScreen.X) / Scale, mapPoint.Y + (screenPoint.Y - CenterScreen.Y) / Scale);
+        }
+
+        /// <summary>
         /// Twice the signed area of triangle p1,p2,p3 with longitude as x and latitude as y;
         /// positive when p3 lies to the left of p1→p2.
         /// </summary>
